The pool tests check that an object which has switched itself off is handed out again, but nothing checks the other half of that promise: an object that is still playing must not be handed out a second time. If the pool reused a live bang, a second explosion would snatch the first one away mid-play, and no test would notice. I want a case where two bangs are asked for close together. It should check that they are separate objects with their own timers, and that only switched-off ones come back afterwards. The header comment should say so too.

Today the only bang-reuse test is pool_switched_off_object_is_handed_out_again. It asks for a bang at the hero bike and steps the host until the bang goes inactive, for at most 300 frames. It checks that this took between 60 and 120 frames. Then it asks for a second bang, a megabang, and asserts that it gets the very same GameObject back. It also asserts that only one bang component exists under the pool and that the megabang still plays after 60 more frames. That pins down reuse, but only in the case where the pooled object is already off.

The gap is the opposite case. The pool could simply hand out the first bang child it finds, whether it is active or not. That would pass the existing test, because by the time the second bang is asked for, the first one is off. A pool that does this would break real play: two crashes close together would show one explosion that jumps to the second place and restarts its timer. So the missing case is a bang requested while another is still active.

The new test follows the shape of the existing one so it reads the same. It calls begin_ride, steps ten frames, and asks for a first bang at the hero position with the same call the existing test uses, add_bang(position, true). It steps ten more frames and asserts the first bang is still active. It then asks for a second bang two units further along x. The second must not be the same object, must also hang directly under _S.POOL, and the pool must now hold two active bangs.

Then it checks timing. Each bang should keep its own timer. The first started ten frames before the second, so it must go off first while the second is still active. The existing test bounds a bang's lifetime at 60 to 120 frames, so I reuse those bounds. Suppose the first bang needs f more frames after the second appears. Then the first's whole life is 10 + f, which must lie in 60..120. The second has already played f frames when the first goes off. If it then needs s more, its life is f + s, which must also lie in 60..120. For example, with a fixed 90-frame timer, f is 80 and s is 10. Under a pool that wrongly reused the live bang, second would be the same object as first, and the NotSame assertion fails at once. The pool would also count one active bang, not two. If reuse instead restarted a shared timer, the first-goes-off-while-second-active check would fail.

Last, once both are off, a third request must return one of the two existing objects. The pool must not grow to three: two bangs in total, one of them active. This shows the pool only reuses what is off and does not allocate needlessly either. The test ends with Assert.Empty(Host.errors) like its siblings.

Two pieces of the new test already sit inside the existing one: the loop that steps until an object turns off, and counting bangs under the pool. I will pull the loop into a small static helper, frames_until_off(GameObject, int limit). It steps while the object is active and the frame count is under the limit, and returns the count. The existing test then uses it in place of its inline loop. The limit stays 300 and the 60..120 range check stays untouched, so nothing is loosened. A count_bangs(bool active_only) helper mirrors count_roads. It walks GetComponentsInChildren<bang>(true) under the pool and counts all bangs, or only those whose GameObject is active.

With that helper in hand, I also sharpen the existing test slightly. Right after the first bang goes off, I assert that no bang under the pool is active. That states plainly the precondition the reuse check relies on: the object handed out again was really free. This adds a check and removes none.

I weighed testing this through a crash instead, letting the hero ride into something so the game spawns bangs itself. That would tie the test to level layout and rider behaviour, the way the road test is tied to missions_order. It would also make "two bangs at once" hard to arrange reliably. Calling add_bang directly, as the existing test already does, keeps the case about the pool alone.

One edge to watch is the shadowing in the existing test. It names a local GameObject bang while also using bang as a component type. I keep my helpers outside that method and use a different variable name inside count_bangs, so nothing new collides. I also keep the ten-frame gap between the two requests well under the 60-frame lower bound, so the first is certainly still active when the second is asked for. Finally, the class header comment says the pool "hands out again" objects. I will extend it to say this happens only once they have switched off, so the comment matches what the tests now pin down.

@@ -1,5 +1,5 @@
 // Tests for the pool through start/'s scene: the ground it lays under a ride and the objects it
-// hands out again.
+// hands out again, only once they have switched themselves off.
 using System;
 using System.IO;
 using UnityEngine;
@@ -44,6 +44,20 @@
 		return n;
 	}
 
+	static int count_bangs(bool active_only) {
+		int n = 0;
+		foreach (bang b in _S.POOL.GetComponentsInChildren<bang>(true))
+			if (!active_only || b.gameObject.activeSelf) n++;
+		return n;
+	}
+
+	// Steps until the object switches itself off, at most limit frames; gives the frames taken.
+	static int frames_until_off(GameObject go, int limit) {
+		int frames = 0;
+		while (go.activeSelf && frames < limit) { Host.Step(); frames++; }
+		return frames;
+	}
+
 	[Fact]
 	public void pool_hero_rides_the_first_zone_part_on_the_pools_ground() {
 		begin_ride();
@@ -84,9 +98,9 @@
 		Host.Frames(10);
 		GameObject bang = _S.POOL.add_bang(_S.PL.HeroBikeT.position, true);
 		Assert.Same(_S.POOL.transform, bang.transform.parent);
-		int frames = 0;
-		while (bang.activeSelf && frames < 300) { Host.Step(); frames++; }
+		int frames = frames_until_off(bang, 300);
 		Assert.False(bang.activeSelf);
+		Assert.Equal(0, count_bangs(true));
 		Assert.InRange(frames, 60, 120);
 
 		GameObject again = _S.POOL.add_bang(_S.PL.HeroBikeT.position + new Vector3(2, 0, 0), false, true);
@@ -98,4 +112,34 @@
 		Assert.True(again.activeSelf);
 		Assert.Empty(Host.errors);
 	}
+
+	[Fact]
+	public void pool_object_still_playing_is_not_handed_out_twice() {
+		begin_ride();
+		Host.Frames(10);
+		GameObject first = _S.POOL.add_bang(_S.PL.HeroBikeT.position, true);
+		Host.Frames(10);
+		Assert.True(first.activeSelf);
+
+		GameObject second = _S.POOL.add_bang(_S.PL.HeroBikeT.position + new Vector3(2, 0, 0), true);
+		Assert.NotSame(first, second);
+		Assert.Same(_S.POOL.transform, second.transform.parent);
+		Assert.Equal(2, count_bangs(true));
+
+		// each keeps its own timer: the first, started earlier, goes off while the second still plays
+		int first_frames = frames_until_off(first, 300);
+		Assert.False(first.activeSelf);
+		Assert.True(second.activeSelf);
+		Assert.InRange(10 + first_frames, 60, 120);
+		int second_frames = frames_until_off(second, 300);
+		Assert.False(second.activeSelf);
+		Assert.InRange(first_frames + second_frames, 60, 120);
+
+		// with both off, the next one is one of them and the pool does not grow
+		GameObject third = _S.POOL.add_bang(_S.PL.HeroBikeT.position, true);
+		Assert.True(third == first || third == second);
+		Assert.Equal(2, count_bangs(false));
+		Assert.Equal(1, count_bangs(true));
+		Assert.Empty(Host.errors);
+	}
 }
